The page carousel in the player journey popup can only step one page at a time with Next and Previous. There is no way to bring a particular page into view, for example when a page indicator is tapped or when the popup should reopen on the page the player last read. Reaching page 3 from page 0 today means three slides in a row, each waiting for the previous one to finish, with listeners told about every page on the way. The carousel should be able to show any page by index, either with the usual slide or at once, and tell listeners only about the page that lands in view.

The carousel keeps its pages in `_Pages`, remembers the visible one in `_CurrentPage` and its position in `_PageIndex`. The only public ways to change the page are `Next` and `Previous`. Each moves the index by one, wrapping at the ends, and hands a signed page width to `MovePages`. `MovePages` tweens the outgoing page off one side and the incoming page in from the other. In the tween's completion callback it hides the old page, resets its `XOffset` to 0, makes the incoming page current, clears `_NextPage`, notifies listeners with `_PageIndex` and finally sets `IsCycling` back to false.

So the class already has everything needed to put an arbitrary page into view. The slide does not care how far apart the two indices are, because it only ever moves two sprites: the current one and `_Pages[_PageIndex]`. The gap is only in the public surface. Nothing lets a caller set the index directly. The popup that owns this object checks `IsCycling` before calling `Previous` or `Next`, reads `Count` and `CurrentPage` to drive its page lights, and registers itself as a listener. A caller that wants page 2 while page 0 is showing would have to call `Next`, wait for the callback, and call `Next` again. Listeners would see page 1 flash past and be notified of it, and the jump would take two full half-second slides.

I want one public entry point, `ShowPage(int index)`, which slides to the requested page. I also want an overload with a bool that chooses between sliding and an immediate swap. The immediate form matters for restoring a page when the popup opens: the popup scales the pages in from zero, and a slide playing underneath that would look wrong. The single-argument form forwards to the two-argument form with animation on, so there is only one code path to reason about.

The direction of the slide needs a decision. `Next` always sends the current page left, even when it wraps from the last page to the first. `Previous` always sends it right. For a direct jump, wrapping does not apply, because the caller names the page. I compute the direction from the relative order of the indices. A target above the current index behaves like `Next` (amount is minus the page width, so the new page enters from the right). A target below behaves like `Previous`. This matches the order a row of page lights shows on screen: tapping a light to the left of the lit one makes content come in from the left.

I could have reused `Next` and `Previous` in a loop, or rewritten them on top of `ShowPage`. The loop brings back the chained slides and intermediate notifications I am trying to avoid. Rewriting `Next` and `Previous` would change their wrap-around behaviour: from the last page, `Next` would slide backwards to page 0 instead of forwards. The popup relies on today's feel, so `Next` and `Previous` stay exactly as they are and only share `MovePages` with the new method.

`Next` and `Previous` trust the caller to check `IsCycling`. For the new method I make the check inside and simply return while a slide is running. A jump that arrives mid-slide would otherwise retarget `_CurrentPage`, which at that point is still the outgoing page. Two tweens would then fight over its `XOffset`, and `_NextPage` would be overwritten, leaving the first incoming page visible and offset. I also return early when the index already equals `_PageIndex`. Sliding a page onto itself would tween the same sprite to two targets, and there is nothing to show anyway. I update the `IsCycling` documentation so it also says that `ShowPage` ignores calls made while it is true.

An index outside the range 0 to `Count - 1` is a programming error on the caller's side, so I throw `ArgumentOutOfRangeException` with the index as the actual value. This also covers calls before `Generate`, when `_Pages` is empty and every index is out of range. Otherwise the lookup `_Pages[_PageIndex]` would throw the list's own, less helpful exception. `System` is already imported, so the exception type needs no new using. The caller already uses interpolated strings, so `nameof` is available.

For the immediate swap I need the same bookkeeping the slide does at its end: hide the outgoing page, reset its offset, make the new page visible at offset 0, make it current, and notify. Rather than write that twice, I pull it into a private `SwapToPage(Sprite)` and have the tween's completion callback call it too. In the callback I copy `_NextPage` into a local, clear the field, then call `SwapToPage` with the local. After that, `IsCycling` is set to false as before.

The observable order stays the same. Listeners are still notified while `IsCycling` is true, and `IsCycling` only drops afterwards. `_NextPage` is cleared before listeners run, as now. Setting the incoming page's `XOffset` to 0 inside `SwapToPage` is a no-op after a completed tween, because the tween ends there. In the instant path it guards against a page left at a stale offset. The notification itself moves into a small `NotifyPageInView` so both paths report `_PageIndex` in the same way.

The immediate path never touches `IsCycling` and never starts a tween, so it completes synchronously. A listener that reacts by calling `ShowPage` again sees a consistent state: `_CurrentPage` and `_PageIndex` already agree.

Take three pages showing index 2. Today the only way to reach page 0 is `Next`. Its index becomes (2 + 1) % 3 = 0, page 0 is placed at an `XOffset` of plus the page width and slides to 0, page 2 slides to minus the width, and listeners get 0. With the new `ShowPage(0)`, the target 0 is below 2, so the amount is plus the width. Page 0 starts at minus the width and slides to 0 while page 2 leaves to the right, and listeners get 0 once. With `ShowPage(0, false)`, page 2 is hidden with offset 0, page 0 becomes visible at offset 0, listeners get 0 immediately, and `IsCycling` stays false throughout.

A second case: page 0 showing and `ShowPage(2)`. Today this takes two `Next` calls, with listeners hearing 1 and then 2. With the change, page 2 enters from the right in a single half-second slide, and listeners hear only 2. Page 1 is never made visible.

One edge stays as it is for `Next` and `Previous`. `SetClipperState` only affects the page in view, so if the popup has switched clipping off on the current page, the page brought in will carry whatever state it had from `Generate`. That is the existing behaviour of a slide, and the instant swap does not make it worse.

Tests should pin down several things. An out-of-range index throws. The same index and any call while cycling do nothing and notify nobody. The instant form leaves exactly one page visible with `CurrentPage` equal to the target and exactly one notification. The animated form picks the sign of the offset from the index order rather than from wrapping. `Next` and `Previous` still wrap as before and still notify once per slide with the new index.

@@ -4,8 +4,9 @@
  * first page and hidden copies for the rest. It then resets to page 0. Next and Previous wrap the
  * page index and call MovePages, which tweens the outgoing page off one side while the incoming
  * page slides in from the other. When the slide finishes, MovePages swaps the current page and
- * notifies registered listeners of the page now in view. The scale members forward each value to
- * every page.
+ * notifies registered listeners of the page now in view. ShowPage brings a page into view by index
+ * without wrapping, either with the same slide or by swapping it in at once, and notifies
+ * listeners only of that page. The scale members forward each value to every page.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
         public int CurrentPage { get { return _PageIndex; } }
         /// <summary>
         /// True from the start of a slide until its completion callback runs. Next and Previous do
-        /// not check it themselves.
+        /// not check it themselves; ShowPage ignores calls made while it is true.
         /// </summary>
         public bool IsCycling { get; private set; }
 
@@ -168,6 +169,49 @@
             // index 0 becomes (-1 + 3) % 3 = 2.
             _PageIndex = (--_PageIndex + _Pages.Count ) % _Pages.Count;
             MovePages(_PageWidth);
+        }
+
+        /// <summary>
+        /// Slide to the page at the given index. The page enters from the right when the index is
+        /// above the current one and from the left when it is below; the index does not wrap.
+        /// Does nothing while a slide is running or when the page is already in view.
+        /// </summary>
+        public void ShowPage(int index)
+        {
+            ShowPage(index, true);
+        }
+
+        /// <summary>
+        /// Show the page at the given index, sliding to it when animate is true and swapping it in
+        /// at once when it is false. Listeners are notified of the page in view either way.
+        /// Does nothing while a slide is running or when the page is already in view.
+        /// </summary>
+        public void ShowPage(int index, bool animate)
+        {
+            if (index < 0 || index >= _Pages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Page index must be between 0 and the page count minus one.");
+            }
+
+            if (IsCycling || index == _PageIndex)
+            {
+                return;
+            }
+
+            // The direction follows the order of the indices instead of wrapping, so jumping from
+            // the last page to the first slides backwards like Previous does.
+            float amount = index > _PageIndex ? -_PageWidth : _PageWidth;
+            _PageIndex = index;
+
+            if (animate)
+            {
+                MovePages(amount);
+            }
+            else
+            {
+                SwapToPage(_Pages[_PageIndex]);
+            }
         }
 
         private void MovePages(float amount)
@@ -186,17 +230,34 @@
                 .Ease(Ease.ExpoOut)
                 .OnComplete(() =>
                 {
-                    // Hiding the outgoing page and resetting its offset to 0 leaves it ready to
+                    // The swap hides the outgoing page and resets its offset, leaving it ready to
                     // slide in again later. Listeners receive the new index only after this swap.
-                    _CurrentPage.Visible = false;
-                    _CurrentPage.XOffset = 0;
-                    _CurrentPage = _NextPage;
+                    var incomingPage = _NextPage;
                     _NextPage = null;
-
-                    _Notifier.Invoke<IPlayerJourneyPageListener>(p => p.OnPlayerJourneyPageInView(_PageIndex));
+                    SwapToPage(incomingPage);
 
                     IsCycling = false;
                 });
+        }
+
+        /// <summary>
+        /// Make the given page the one in view without a slide: the outgoing page is hidden and
+        /// its offset reset to 0, the given page is shown at offset 0, then listeners are notified.
+        /// </summary>
+        private void SwapToPage(Sprite page)
+        {
+            _CurrentPage.Visible = false;
+            _CurrentPage.XOffset = 0;
+            page.XOffset = 0;
+            page.Visible = true;
+            _CurrentPage = page;
+
+            NotifyPageInView();
+        }
+
+        private void NotifyPageInView()
+        {
+            _Notifier.Invoke<IPlayerJourneyPageListener>(p => p.OnPlayerJourneyPageInView(_PageIndex));
         }
 
         public void SetClipperState(bool state)
